The savings burst on a store tile appears at its final size the moment the tile is set up, so a discount does nothing to draw the eye. Designers should be able to choose, per tile, how long the burst takes to grow from nothing to its usual size. It should also work while the game is paused. Tiles that don't ask for this must look as they do now.

ChangeBrustSize evaluates percentCurve at item.savings/100f, builds one uniform scale from the result and writes it straight to every entry of burst1 and burst2. There is no notion of time in it: the first value written is also the final one. percentCurve cannot supply the motion either, because its input is the discount, not elapsed seconds. A growing burst therefore needs its own duration, and something that runs over several frames.

I add a public burstGrowTime in seconds, defaulting to 0, which means no growth. The default matters because the store screen builds its buttons in code, filling burst1, burst2 and percentCurve itself, and it knows nothing of a new setting. Those tiles have to keep getting the full scale immediately. ChangeBrustSize keeps its name and still works out the target from the curve, but remembers it in burstSize. The loop over the sprites moves into ScaleBurst, which takes a progress from 0 to 1, so the instant case and the growing case share one path and cannot drift apart.

A coroutine would be the obvious alternative, but Unity stops coroutines when their game object is deactivated. If a store page is hidden halfway through, the burst would probably stay stuck at a partial size when the page comes back. An Update that compares against a start time has no such trouble: the next frame after reactivation sees the time has passed and writes the full size. For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime, since a store may well be opened with the time scale at 0, and the burst would then never leave zero. Once progress reaches 1 the burstGrowing flag drops, and Update returns at once from then on.

Take savings of 25 and a curve that gives 0.8 at 0.25. Today both sprite lists receive (0.8, 0.8, 1) in the one call. With burstGrowTime at 0, ScaleBurst(1f) writes exactly that again. With burstGrowTime at 0.5, the call first writes (0, 0, 1). A frame 0.25 seconds later has progress 0.5 and writes (0.4, 0.4, 1), and any frame at or past 0.5 seconds is clamped to 1 and writes (0.8, 0.8, 1). The z component stays 1 throughout, as it is now. A negative duration counts as no growth, because only values above 0 start it.

Only the burst sprites grow; ChangeBrustSize never scales the savings text, and I leave that alone. burst2 still needs at least as many entries as burst1, so that remark moves along with the loop. A test should pin down that the default gives the full curve scale right after setup with no frame having run, that a positive duration starts at zero and ends exactly on the curve value, and that a tile hidden during the growth shows the full size once it is active again after the duration.

@@ -20,6 +20,13 @@
 	public List<AnimatableSprite> burst1;
 	public List<tk2dSprite> burst2;
 	public AnimationCurve percentCurve;
+	// Seconds the savings burst takes to grow from nothing to its size; 0 shows it at full size
+	// at once.
+	public float burstGrowTime = 0f;
+
+	private float burstSize;
+	private float burstStartTime;
+	private bool burstGrowing = false;
 	
 	void Start ()
 	{
@@ -69,9 +76,31 @@
 	void ChangeBrustSize()
 	{
 		// The curve maps the savings fraction to a uniform scale; for example, savings 25
-		// evaluates the curve at 0.25. burst2 is indexed by burst1's count, so it needs at least
-		// as many entries.
-		Vector3 tempV = new Vector3(percentCurve.Evaluate(item.savings/100f), percentCurve.Evaluate(item.savings/100f), 1);
+		// evaluates the curve at 0.25.
+		burstSize = percentCurve.Evaluate(item.savings/100f);
+		burstGrowing = burstGrowTime > 0f;
+		burstStartTime = Time.realtimeSinceStartup;
+		ScaleBurst(burstGrowing ? 0f : 1f);
+	}
+	
+	void Update ()
+	{
+		if(!burstGrowing)
+		{
+			return;
+		}
+		
+		// Real time keeps the burst growing while the game is paused, and lets a tile that was
+		// hidden meanwhile catch up when it is shown again.
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - burstStartTime) / burstGrowTime);
+		ScaleBurst(progress);
+		burstGrowing = progress < 1f;
+	}
+	
+	void ScaleBurst(float progress)
+	{
+		// burst2 is indexed by burst1's count, so it needs at least as many entries.
+		Vector3 tempV = new Vector3(burstSize * progress, burstSize * progress, 1);
 		for(int i=0; i<burst1.Count; i++)
 		{
 			burst1[i].spriteScale = tempV;
